LXDDataType can say how many bytes a value takes, but not what sort of value it is. SimulatedDevice therefore upper-cases the Value text and searches it for STRING or FLOAT_32 itself. The size lookup, in contrast, accepts only exact upper-case names, and it rejects BOOLEAN although that type is declared. Callers should be able to ask the data type directly whether it holds a boolean, bit field, signed or unsigned integer, float, date or string. Type names should be understood in any letter case, for the size too, and BOOLEAN should count as one byte.

The class turns the Value attribute into a size and nothing else. GetByteLength returns a parsed ByteLength if there is one, and otherwise switches on Value. The type name carries a second piece of information, namely how the bytes are to be read, and there is no member that hands it out. A caller who needs it has only the raw text to work with.

That gap already has a cost. SimulatedDevice calls ToUpperInvariant on Value and checks whether the result contains STRING, FLOAT_32 or FLOAT_64. This is knowledge about type names, and it belongs with the constants that define them. As long as it lives with callers, each one can settle on slightly different matching rules.

The matching rules in fact differ already. The simulator ignores letter case, while the switch in GetByteLength compares the exact text, as the comment on Value says outright. With Value set to unsigned_8 and no ByteLength, the present switch matches no label and throws InvalidDataException with the text Unknown DataType: unsigned_8. If I add a classification beside that, I have to decide which rule applies, and both members must follow the same one.

I choose to ignore case. If the classification were strict, a caller moving away from its own upper-casing could lose names it recognises today. If only the classification were lenient, an object could report itself as an unsigned integer and then refuse to give its size. So a small private TypeName returns the upper-cased text, and both switches use it. For unsigned_8 the new lines give 1 from GetByteLength and Unsigned from Family.

The other inconsistency is BOOLEAN. LXD_BOOLEAN is declared as a constant, yet the one-byte group starts with the bit field, unsigned and integer names and leaves it out, so the name runs into the default branch. Today Value BOOLEAN without ByteLength throws Unknown DataType: BOOLEAN. Once Family answers Boolean for that name, calling it unknown in the next breath would make no sense, so it joins the one-byte group and gives 1.

One byte is my reading of what the constant means here. The method reports whole bytes, so a boolean cannot be smaller than that, and a document that stores it wider can say so through ByteLength, which still wins. BitField multiplies the result by 8, so a boolean that reaches it would show a bit count of 8. Whether booleans ever get there still has to be checked, but without an explicit length they could only have thrown before.

For the result I prefer an enum to a row of boolean properties. The families exclude each other, so a single value says exactly that, and a caller can switch on it. I keep bit fields apart from unsigned integers, because although both are plain unsigned numbers in memory, the parameter code has a separate BitField option and presumably needs the distinction. The width stays out of the enum: FLOAT_32 and FLOAT_64 are both Float, and GetByteLength tells them apart.

A lookup table holding family and size per name would be the other obvious design. It would put each name in one place, but it means replacing the whole size switch, including the branches that throw, for no gain a caller would see. A second switch over the same constants fits the style of the class and leaves the existing branches alone. The price is that a new type name has to be entered twice, which I accept for a list this short.

Unknown names need different treatment in the two members. GetByteLength has to throw, since any number it returned would be wrong. Family can answer truthfully with Unknown, which is also the enum's zero value. A missing Value is handled the same way: TypeName passes null through without calling ToUpperInvariant on it, the switch matches no label, and Family returns Unknown. The size lookup still reaches its default branch for null, so the comment there remains true.

The exception text in the default branch keeps using Value rather than TypeName, so the message shows what the document really contains. A lower-case string type without a ByteLength now reaches its own label instead of the default, so it probably still throws but with different wording. Value itself keeps returning the raw text, which means the simulator's existing checks get the same strings as before.

There is one difference to bear in mind when the simulator moves over. Its check accepts any name that contains STRING, whereas Family knows only the two declared string types and answers Unknown for others. I think that is right for a class that defines the names, but the migration should look at it deliberately. For that reason I leave the callers as they are for now.

A test should run through every declared constant and check its family, then repeat a few names in lower and mixed case for both members. It should pin BOOLEAN at 1 without a ByteLength and at 2 with ByteLength 2, and it should confirm that a made-up name and a missing Value give Unknown from Family while GetByteLength still throws InvalidDataException. VISIBLE_STRING with ByteLength 12 should remain 12 and report String. The comments on Value and GetByteLength have to change as well, since they would otherwise still promise exact matching or omit the boolean.

@@ -1,7 +1,8 @@
 /*
  * Describes the data type of a code value through its Value attribute, which names the type, and
  * an optional ByteLength attribute, and turns these into a size in bytes. GetByteLength prefers an
- * explicit ByteLength and otherwise derives the size from the type name.
+ * explicit ByteLength and otherwise derives the size from the type name. Family tells what sort
+ * of value the type holds. Both read the type name without regard to letter case.
  */
 namespace DorsaVo
 {
@@ -30,6 +31,15 @@
         public const string LXD_FLOAT_64 = "FLOAT_64";
         public const string LXD_BITFIELD_64 = "BITFIELD_64";
 
+        /// <summary>
+        /// How the bytes of a value are to be read, regardless of their number. Integer is signed.
+        /// BitField is kept apart from Unsigned because its bits carry separate meanings.
+        /// </summary>
+        public enum TypeFamily
+        {
+            Unknown, Boolean, BitField, Integer, Unsigned, Float, Date, String
+        }
+
         public LXDDataType(LXDElement parentLXDElement)
         : base(parentLXDElement)
         {
@@ -39,7 +49,8 @@
         /// <summary>
         /// An explicit ByteLength always wins and is parsed with int.Parse, so non-numeric text
         /// throws FormatException. Otherwise the size follows the name: 8, 16, 32 and 64 bit kinds
-        /// give 1, 2, 4 and 8, and DATE gives 8. For example, Value UNSIGNED_16 without ByteLength
+        /// give 1, 2, 4 and 8, BOOLEAN gives 1 and DATE gives 8. The name may be in any letter
+        /// case. For example, Value UNSIGNED_16 without ByteLength
         /// yields 2, while VISIBLE_STRING with ByteLength 12 yields 12.
         /// </summary>
         public int GetByteLength()
@@ -47,7 +58,8 @@
             if (ByteLength != null)
                 return int.Parse(ByteLength);
 
-            switch (Value) {
+            switch (TypeName) {
+                case LXD_BOOLEAN:
                 case LXD_BITFIELD_8:
                 case LXD_UNSIGNED_8:
 				case LXD_INTEGER_8:
@@ -83,12 +95,53 @@
                 // case label.
                 default:
                     throw new System.IO.InvalidDataException("Unknown DataType: " + Value);
-            } // switch (Value)
+            } // switch (TypeName)
         } // GetByteLength
 
         /// <summary>
+        /// Tells what sort of value the type holds. A missing Value or a name that is not one of
+        /// the constants above gives Unknown; unlike GetByteLength this never throws for it.
+        /// </summary>
+        public TypeFamily Family
+        { get {
+            switch (TypeName) {
+                case LXD_BOOLEAN:
+                    return TypeFamily.Boolean;
+                case LXD_BITFIELD_8:
+                case LXD_BITFIELD_16:
+                case LXD_BITFIELD_32:
+                case LXD_BITFIELD_64:
+                    return TypeFamily.BitField;
+                case LXD_INTEGER_8:
+                case LXD_INTEGER_16:
+                case LXD_INTEGER_32:
+                case LXD_INTEGER_64:
+                    return TypeFamily.Integer;
+                case LXD_UNSIGNED_8:
+                case LXD_UNSIGNED_16:
+                case LXD_UNSIGNED_32:
+                case LXD_UNSIGNED_64:
+                    return TypeFamily.Unsigned;
+                case LXD_FLOAT_32:
+                case LXD_FLOAT_64:
+                    return TypeFamily.Float;
+                case LXD_DATE:
+                    return TypeFamily.Date;
+                case LXD_VISIBLE_STRING:
+                case LXD_OCTET_STRING:
+                    return TypeFamily.String;
+                default:
+                    return TypeFamily.Unknown;
+            } // switch (TypeName)
+        } } // Family
+
+        // Value in the upper-case spelling of the constants, or null when Value is missing.
+        private string TypeName
+        { get { return Value == null ? null : Value.ToUpperInvariant(); } }
+
+        /// <summary>
         /// Returns the raw attribute text, which is null when the attribute is absent;
-        /// GetByteLength switches on this exact, case-sensitive text.
+        /// GetByteLength and Family read it without regard to letter case.
         /// </summary>
         public string Value
         { get { return _attributes[LXD_VALUE];  }
@@ -98,6 +151,10 @@
                     _attributes[LXD_VALUE] = value;
         } } // Value
 
+        /// <summary>
+        /// Returns the raw attribute text, or null when the attribute is absent. Types of the
+        /// String family have no size without it; for all others it overrides the usual size.
+        /// </summary>
         public string ByteLength
         { get { return _attributes[LXD_BYTELENGTH];  }
           set { if (_attributes[LXD_BYTELENGTH] == null)
